Soldiers that fall behind their formation slot never really recover. They run at the squad's own move speed, so a gap does not close while the hero keeps moving. Once the slot settles they copy the hero's attack or idle wherever they stand, even well short of their place. Squads end up ragged, with fighters swinging at nothing. A soldier that is far behind should hurry back faster than normal and finish that run before it joins the hero's attack or idle. If its slot can't be reached, it should give up after a few seconds and behave as today.

The follow step decides between running and mirroring by comparing mCurrentDes with the slot's position. That tells me how far the slot has moved since the last path was set. It says nothing about where the soldier is. The comment in the other branch says "Near the slot", but the condition only guarantees that the slot is near the last destination, and a soldier that has not arrived passes that test just as easily as one that has.

Two effects follow. While the hero is on the move, the agent's speed is whatever Init took from mHost.Host.moveSpeed, which is probably the pace of the hero too, so a soldier that drops back has nothing to gain ground with. When the hero stops, the mirroring branch takes over, and since the agent is on only while the soldier runs, playing attack or idle freezes the straggler where it is.

Take a foot soldier, whose minDis is 0.5, at (0,0,12), with the last destination at (0,0,19.8) and the slot now resting at (0,0,20). Under the present lines the distance compared is 0.2, so the code goes straight to mirroring. If the hero is attacking, the soldier takes the hero's rotation and starts its attack 8 units from its place. It does not run again until the slot itself drifts more than 0.5 from that old destination.

What I want is a straggler state based on the real gap between soldier and slot. UpdateCatchUp measures that gap on each follow step and keeps the answer in mCatchingUp. I drop the height difference before measuring, because the slot is a child of the hero object and may sit at a different height from the soldier's own pivot. A constant vertical offset should not count as lagging.

I use two distances and not one. A soldier becomes a straggler beyond 3 units and stops being one at 1.5. With a single limit it would flick between fast and normal speed, or between running and attacking, whenever it hovers around that line. The lower figure has to stay above both re-path distances, 0.5 and the 1.2 used for Qibing. A soldier that reaches its last destination can still be up to minDis from the slot, and it must count as arrived. The price is that a straggler may settle up to 1.5 units off its slot, which is close to the slack Qibing already have.

While catching up, the agent runs at 1.5 times the normal speed. I keep the speed read in Init in mMoveSpeed and derive both figures from it, so the boost can't compound and dropping back to normal is exact. With a move speed of 6, the boosted speed is 9. If the slot moves away at 6 and the soldier trails by 5 units, the gap shrinks by about 3 units a second and falls under 1.5 in roughly 1.2 seconds. Today that same gap stays at 5.

In the stationary example, the gap is 8, so provided the last path is recent the soldier is a straggler and the mirroring branch is not entered. It keeps running at 9 and covers the 6.5 units it needs in about 0.7 seconds, then turns and attacks with the hero. That does delay the attack of a lagging soldier, which is a visible change in the fight, but it is the wanted one: it strikes from its place in the formation.

The risk in insisting on arrival is a slot the agent can't get to, for example one that hangs over the edge of the NavMesh when the hero stands near it. The soldier would then run on the spot for the rest of the fight and never attack. So each new path grants 3 seconds through mCatchUpUntil. When that time is up, mCatchingUp goes false, the speed returns to normal and the soldier mirrors the hero as it does now. While the hero is moving, re-pathing keeps renewing the allowance, so a long chase is not cut short.

I considered simply comparing transform.position with the slot in the existing condition. That would set a new destination on every follow step until arrival, for every soldier, and it would have neither the extra speed nor a way out for an unreachable slot. Keeping the existing re-path test and adding a separate branch for a settled slot leaves the ordinary follower's paths alone.

One case inside the new branch needs care. A soldier can stand idle 2.9 units from its slot with its agent off, and then a drift smaller than minDis takes the gap past 3. Turning the agent on is not enough there, because it no longer has a path to follow. So the branch checks whether the agent is enabled, and if it isn't, it sets a fresh destination the same way the normal re-path does. I move that sequence into RunToSlot so both places enable the agent, set the destination, record mCurrentDes and renew the time together. If the agent is already on, only the run clip is asked for, and the path in progress is left alone.

The state is worked out just before the re-path test, so the first path after a long stand goes out at normal speed, and the boost arrives on the next follow step. That is a delay of three frames, and I don't think it warrants extra logic. CityDefendHeroModel still adds the component as before, and CityDefendTeamInfo's SetDeath(1.0f) call needs nothing new, since no public member changes.

A test scene should pin down four things: a soldier 8 units out with a resting slot runs in before it attacks; one 2 units out mirrors at once, as today; one trailing a moving hero closes the gap and then returns to exactly its normal speed; and one with an unreachable slot starts mirroring once its 3 seconds are spent. Trying each with a Qibing squad as well checks that 1.5 really clears the larger re-path distance.

@@ -3,6 +3,7 @@
  * the formation slot, a child of the hero object named by the soldier's ID. It also sets up a
  * NavMeshAgent that is on only while the soldier runs. During a fight, every third frame, Update
  * either re-paths to the slot when it has moved or copies the hero's attack, run or idle state.
+ * A soldier far behind its slot first hurries back to it at a raised speed, for a limited time.
  * Attack clips spawn arrows or hit effects through a coroutine, and SetDeath switches to the death
  * clip after a delay.
  */
@@ -33,6 +34,25 @@
     private bool mDeath = false;
 
     /// <summary>
+    /// A soldier further than StragglerDis from its slot runs at CatchUpScale times its normal
+    /// speed until it is within CaughtUpDis, which must stay above both re-path distances.
+    /// </summary>
+    private const float StragglerDis = 3f;
+    private const float CaughtUpDis = 1.5f;
+    private const float CatchUpScale = 1.5f;
+
+    /// <summary>
+    /// Seconds allowed for catching up after each new path, in case the slot can't be reached.
+    /// </summary>
+    private const float CatchUpTime = 3f;
+
+    private bool mCatchingUp = false;
+
+    private float mCatchUpUntil = 0;
+
+    private float mMoveSpeed = 0;
+
+    /// <summary>
     /// Last destination sent to the agent; starting at zero makes the first fight frame re-path
     /// unless the slot lies within minDis of the origin.
     /// </summary>
@@ -79,7 +99,8 @@
         mNavMeshAgent.radius = 0.5f;
         if (mHost != null)
         {
-            mNavMeshAgent.speed = mHost.Host.moveSpeed;
+            mMoveSpeed = mHost.Host.moveSpeed;
+            mNavMeshAgent.speed = mMoveSpeed;
         }
 
         mNavMeshAgent.acceleration = 1000;
@@ -154,6 +175,8 @@
             return;
         }
 
+        UpdateCatchUp();
+
         // How far the slot may drift from the last destination before a new path is set: 0.5
         // units, or 1.2 for Qibing.
         float minDis = 0.5f;
@@ -167,19 +190,24 @@
         if (Vector3.Distance(mCurrentDes, mFollowTarget.position) > minDis)
         {
             //去追随英雄
-            PlayAni("run");
-            if (!mNavMeshAgent.enabled)
-            {
-                mNavMeshAgent.enabled = true;
-            }
-
-            mNavMeshAgent.SetDestination(mFollowTarget.position);
-
-            mCurrentDes = mFollowTarget.position;
+            RunToSlot();
+        }
+        else if (mCatchingUp)
+        {
+            // The slot has settled but the soldier is still well short of it, so it finishes its
+            // run first. An agent that was switched off has no path left and needs a new one.
+            if (mNavMeshAgent.enabled)
+            {
+                PlayAni("run");
+            }
+            else
+            {
+                RunToSlot();
+            }
         }
         else
         {
-            // Near the slot the soldier mirrors the hero, copying its rotation for attack and idle
+            // Otherwise the soldier mirrors the hero, copying its rotation for attack and idle
             // but not for run.
             if (mHostHero.mIsAttacking)
             {
@@ -201,6 +229,39 @@
                 }
             }
         }
+    }
+
+    private void RunToSlot()
+    {
+        PlayAni("run");
+        if (!mNavMeshAgent.enabled)
+        {
+            mNavMeshAgent.enabled = true;
+        }
+
+        mNavMeshAgent.SetDestination(mFollowTarget.position);
+
+        mCurrentDes = mFollowTarget.position;
+        mCatchUpUntil = Time.time + CatchUpTime;
+    }
+
+    private void UpdateCatchUp()
+    {
+        // Only the distance along the ground counts; the slot may sit at another height.
+        Vector3 gap = mFollowTarget.position - transform.position;
+        gap.y = 0;
+
+        if (Time.time > mCatchUpUntil)
+        {
+            mCatchingUp = false;
+        }
+        else
+        {
+            // Two limits keep a soldier near one of them from switching back and forth.
+            mCatchingUp = gap.magnitude > (mCatchingUp ? CaughtUpDis : StragglerDis);
+        }
+
+        mNavMeshAgent.speed = mCatchingUp ? mMoveSpeed * CatchUpScale : mMoveSpeed;
     }
 
 	private bool IsHeroRun()
